In GuiIds and BaseClassType every constant repeats the full `public const int` in front of its name, 22 times over. The grouping by panel exists only as a name prefix and a blank line, and in GuiIds nothing says what each group belongs to. Please state the shared part of each group once, and have each group in GuiIds say in its documentation which panel or menu it serves, so the names and their identifiers are what a reader sees. All constant names, their type, accessibility, order and values must stay exactly as they are, since panels use them in case labels and constructor calls.

GuiIds holds twenty constants in four runs: two for the popup buttons, eight for the main menu, five for the progress menu and five for the options menu. BaseClassType holds two more. Each of the 22 lines spells out `public const int` before it gets to the only two things that differ, the name and the member of D it takes its number from. The modifiers and the type never vary within a run, or even between runs, so they carry no information after the first line.

The second weakness is that the runs are real units but the code doesn't say so. In GuiIds a blank line and a prefix such as `ProgressMenu_` are all that mark them off. There is a summary above the class, but none on any run or constant, so hovering over `PopupText_Button1` in an editor gives a bare number and no hint that it is a button of PopupTextPanel. Putting a summary on each constant as things stand would mean twenty nearly identical comments, which is more of the repetition I want to be rid of.

C# has a direct answer to both: a constant declaration may carry several declarators separated by commas. The accessibility, `const` and the type are then written once and apply to every name that follows, and a documentation comment placed on the declaration is attached to each constant in it. One declaration per run gives five headers instead of 22, and one short summary per run in GuiIds covers every member of that run.

I considered turning the runs into enums, since a list of names with values is what an enum looks like. That would break callers. MainMenuPanel uses `GuiIds.PopupText_Button1` and `GuiIds.MainMenu_ContinueGame` as case labels and passes `GuiIds.MainMenu_Logo` straight to AddComponent, and PauseMenuPanel hands `BaseClassType.GuiPanel` to its base constructor. All of these work without a cast because the members are plain ints; an enum would force a cast at each place, and the qualified names would probably have to change too.

Shortening the right-hand side is the other obvious candidate, because `(int)D.` is repeated just as often. The cast has to stay as long as the constants are ints and the members of D need an explicit conversion, which the casts suggest they do. Importing the members statically would remove only the two characters `D.`, would require a newer language version than I can be sure the project compiles with, and would make it less obvious where the numbers come from. I leave the initialisers alone, character for character.

The results are easy to follow on an example. Today `GuiIds.MainMenu_NewGame` is a public constant int equal to `(int)D.GUI_ID_BUTTON_MAINMENU_NEW_GAME`, introduced by its own `public const int`. Afterwards it is the fifth name in the main menu declaration, still public, still a constant int, with the same initialiser. Likewise `BaseClassType.Popup` is `(int)D.GUI_ID_PANEL_POPUP_TEXT` both before and after, so PopupTextPanel passes the same number to its base constructor.

Position in a declaration could look as if it mattered, the way it does in an enum where a member without a value takes the previous one plus one. Constants have no such rule: each declarator needs its own initialiser, and leaving one out is a compile error. That matters for OptionsMenuPanel, which lays out a range from `OptionsMenu_Difficulty` to `OptionsMenu_Back`. The range depends only on the numbers in D, so grouping the names can't shift it. I keep the order of names anyway, because it is the order people already read them in.

There is one small cost. The last name in a run ends in a semicolon and the others in commas, so appending a name at the end touches two lines rather than one. The progress and options runs end with their Back button, and new entries there would naturally go above it. A wrong separator doesn't compile, so it can't slip through as a wrong identifier.

For the summaries I stick to what the names support. The popup run says it is the buttons of PopupTextPanel; the other three say which menu their widgets belong to. I don't describe individual widgets or promise anything about numbering. BaseClassType already has a summary directly above it and contains a single run of two panel identifiers, so it gets the shared declaration but no further comment.

Since no behaviour changes, the main check is that the whole program still compiles, particularly the switch statements that need these names to be constants. If a test is wanted, it should compare each of the 22 constants with its member of D, cast to int. What it would guard against is a name paired with the wrong member when the lines are rearranged, for example `OptionsMenu_Audio` picking up the controls button, which the compiler would accept without complaint.

@@ -47,29 +47,45 @@
 /// </summary>
 public static class GuiIds
 {
-    public const int PopupText_Button1 = (int)D.GUI_ID_BUTTON_GENERIC_OK;
-    public const int PopupText_Button2 = (int)D.GUI_ID_BUTTON_GENERIC_CANCEL;
+    /// <summary>
+    /// The buttons of PopupTextPanel.
+    /// </summary>
+    public const int
+        PopupText_Button1 = (int)D.GUI_ID_BUTTON_GENERIC_OK,
+        PopupText_Button2 = (int)D.GUI_ID_BUTTON_GENERIC_CANCEL;
 
-    public const int MainMenu_DemoTitle = (int)D.GUI_ID_TEXT_MAINMENU_TITLE;
-    public const int MainMenu_Copyright = (int)D.GUI_ID_TEXT_MAINMENU_COPYRIGHT;
-    public const int MainMenu_Logo = (int)D.GUI_ID_IMAGE_MAINMENU_LOGO;
-    public const int MainMenu_ContinueGame = (int)D.GUI_ID_BUTTON_MAINMENU_CONTINUE_GAME;
-    public const int MainMenu_NewGame = (int)D.GUI_ID_BUTTON_MAINMENU_NEW_GAME;
-    public const int MainMenu_Options = (int)D.GUI_ID_BUTTON_MAINMENU_OPTIONS;
-    public const int MainMenu_Tutorials = (int)D.GUI_ID_BUTTON_MAINMENU_HELP;
-    public const int MainMenu_Credits = (int)D.GUI_ID_BUTTON_MAINMENU_CREDITS;
+    /// <summary>
+    /// The widgets of the main menu.
+    /// </summary>
+    public const int
+        MainMenu_DemoTitle = (int)D.GUI_ID_TEXT_MAINMENU_TITLE,
+        MainMenu_Copyright = (int)D.GUI_ID_TEXT_MAINMENU_COPYRIGHT,
+        MainMenu_Logo = (int)D.GUI_ID_IMAGE_MAINMENU_LOGO,
+        MainMenu_ContinueGame = (int)D.GUI_ID_BUTTON_MAINMENU_CONTINUE_GAME,
+        MainMenu_NewGame = (int)D.GUI_ID_BUTTON_MAINMENU_NEW_GAME,
+        MainMenu_Options = (int)D.GUI_ID_BUTTON_MAINMENU_OPTIONS,
+        MainMenu_Tutorials = (int)D.GUI_ID_BUTTON_MAINMENU_HELP,
+        MainMenu_Credits = (int)D.GUI_ID_BUTTON_MAINMENU_CREDITS;
 
-    public const int ProgressMenu_Title = (int)D.GUI_ID_TEXT_PROGRESSMENU_TITLE;
-    public const int ProgressMenu_Story = (int)D.GUI_ID_BUTTON_PROGRESSMENU_STORY;
-    public const int ProgressMenu_Level = (int)D.GUI_ID_BUTTON_PROGRESSMENU_LEVEL;
-    public const int ProgressMenu_DataCannisters = (int)D.GUI_ID_BUTTON_PROGRESSMENU_DATACANNISTERS;
-    public const int ProgressMenu_Back = (int)D.GUI_ID_BUTTON_PROGRESSMENU_BACK;
+    /// <summary>
+    /// The widgets of the progress menu.
+    /// </summary>
+    public const int
+        ProgressMenu_Title = (int)D.GUI_ID_TEXT_PROGRESSMENU_TITLE,
+        ProgressMenu_Story = (int)D.GUI_ID_BUTTON_PROGRESSMENU_STORY,
+        ProgressMenu_Level = (int)D.GUI_ID_BUTTON_PROGRESSMENU_LEVEL,
+        ProgressMenu_DataCannisters = (int)D.GUI_ID_BUTTON_PROGRESSMENU_DATACANNISTERS,
+        ProgressMenu_Back = (int)D.GUI_ID_BUTTON_PROGRESSMENU_BACK;
 
-    public const int OptionsMenu_Title = (int)D.GUI_ID_TEXT_OPTIONSMENU_TITLE;
-    public const int OptionsMenu_Difficulty = (int)D.GUI_ID_BUTTON_OPTIONSMENU_DIFFICULTY;
-    public const int OptionsMenu_Audio = (int)D.GUI_ID_BUTTON_OPTIONSMENU_AUDIO;
-    public const int OptionsMenu_Controls = (int)D.GUI_ID_BUTTON_OPTIONSMENU_CONTROLS;
-    public const int OptionsMenu_Back = (int)D.GUI_ID_BUTTON_OPTIONSMENU_BACK;
+    /// <summary>
+    /// The widgets of the options menu.
+    /// </summary>
+    public const int
+        OptionsMenu_Title = (int)D.GUI_ID_TEXT_OPTIONSMENU_TITLE,
+        OptionsMenu_Difficulty = (int)D.GUI_ID_BUTTON_OPTIONSMENU_DIFFICULTY,
+        OptionsMenu_Audio = (int)D.GUI_ID_BUTTON_OPTIONSMENU_AUDIO,
+        OptionsMenu_Controls = (int)D.GUI_ID_BUTTON_OPTIONSMENU_CONTROLS,
+        OptionsMenu_Back = (int)D.GUI_ID_BUTTON_OPTIONSMENU_BACK;
 }
 
 public class AudioEnums
@@ -123,8 +139,9 @@
 /// </summary>
 public static class BaseClassType
 {
-    public const int GuiPanel = (int)D.GUI_ID_PANEL_PAUSE_MENU;
-    public const int Popup = (int)D.GUI_ID_PANEL_POPUP_TEXT;
+    public const int
+        GuiPanel = (int)D.GUI_ID_PANEL_PAUSE_MENU,
+        Popup = (int)D.GUI_ID_PANEL_POPUP_TEXT;
 }
 
 /// <summary>
